When two version checks for the same state overlap, whichever reply arrives last decides the update banner, even if that check started first. A slow, outdated reply can hide a required update that a newer answer has just announced, or bring back one that no longer applies. Make the most recently started check win: a refresh reply that a newer answer has overtaken should change nothing and trigger no callback. A status passed directly to Apply counts as the newest answer at that moment. A newer check that fails must not discard an older, usable reply.

RefreshAsync awaits the response with ConfigureAwait(false), and once it has a policy it hands the status and latest version straight to Apply. Nothing remembers when the request went out. Apply has only a state, a status and a version text to go by, so it treats every call as the current truth. With one check at a time that is fine. With two in flight, the final state depends on network timing and not on which question was asked last.

There is a second writer as well. The add-in passes a version status from another result to Apply on its own State object, and then acts on the returned bool. If a refresh for that same state is still waiting for its response, its reply lands afterwards and silently replaces what the add-in has just set. Whether the two really overlap in practice depends on the start-up sequence, which I still have to check, but nothing in this service prevents it.

A concrete case shows the damage. Refresh A starts, then refresh B starts. B replies first with "upgradeRequired" and "2.4.0", so both flags are set, the version is kept and the callback runs. Then A's older reply arrives with "current". Under the present lines Apply clears both flags, sets LatestVersion to null and reports a change, so the callback runs again and the banner for a required update disappears. With the new lines A holds number 1 and B holds number 2. B's answer raises Applied from 0 to 2, A's answer fails the test because 1 is less than 2, and ApplyAnswer returns false. The state keeps "2.4.0" and no second callback follows.

The fix is to give every check a number at the moment it starts and to remember the highest number whose answer was accepted. I take the number just before GetAsync, because that is the point from which the server's answer can be considered fresh. Taking it when the reply arrives would only reproduce arrival order, which is the very thing that goes wrong today.

I keep Started and Applied apart on purpose. A simpler rule would drop any reply that does not belong to the latest started refresh, but then a newer check that times out would also throw away a good older answer. If A has number 1 and B has number 2 but B fails, Applied is still 0, so A's reply passes and is written. The header promises that a failed request leaves the state untouched, and a failure should not block somebody else's answer either.

Cancelling the older request when a new one starts is another option, but it has the same drawback when the newer one fails, and it does nothing about a status that arrives through Apply. Letting overlapping callers share one request does not cover that second writer either, and it raises the question of whose callback runs. Numbering treats both routes alike and leaves the signatures of RefreshAsync and Apply as they are.

The numbers have to belong to one AppState. A single static counter pair would let an answer for one state suppress an answer for an unrelated one, which would be wrong and would also make tests interfere with each other. AppState is defined elsewhere and I do not want to add bookkeeping to it for the sake of this service, so a ConditionalWeakTable keyed by the state fits: it compares keys by reference, creates the entry safely from several threads, and does not keep a discarded state alive.

For a direct Apply the number is taken inside the call, so its status counts as the newest at that moment. That is a judgement: the caller's result may have been requested a little before a refresh that is still under way, and the refresh reply is then dropped although it is slightly fresher. I accept this because Apply carries no request time, and an explicit status from the caller should not be undone by a reply to an earlier question. A refresh that starts after the Apply gets a higher number and can update the state as usual.

Threads matter here too, since the continuation may run on a thread-pool thread while another caller is in Apply. Checking the number and writing the fields must therefore be one step, or an old answer could pass the check and write after a newer one. ApplyAnswer holds a lock on the order object across both. The callback stays outside that lock, so a listener that marshals to another thread cannot block a further answer. The AppState properties are probably plain setters; if one of them raises an event, that handler would now run under the lock, which is worth checking.

What this does not do is protect readers. Code that reads the three fields while an answer is being written can still see a mixture of old and new values, just as it can now. The callback runs after the writing is finished, so a listener that reads the state there is normally served correctly, and a lock for readers would have to live in AppState.

A test should pin the overlap down by holding back the first response until the second has been applied, then asserting that flags, version and callback count stay as the second answer left them. A second case should start a refresh, call Apply while it waits, and then release the reply. A third should let the newer request fail and check that the older reply is still accepted. Refreshes awaited one after another should count changes as before, since each number is higher than the last one applied.

@@ -2,10 +2,13 @@
  * Asks the version-check endpoint for the policy that applies to the running version and maps its
  * status onto three AppState fields: update available, update required and latest version. A
  * failed request, a timeout or an empty reply leaves the state untouched, and the callback runs
- * only when a field actually changed.
+ * only when a field actually changed. Answers rank by the start of their check, so a reply that a
+ * newer answer has overtaken is dropped.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,6 +23,18 @@
         private const string StatusUpgradeRecommended = "upgradeRecommended";
         private const string StatusUpgradeRequired = "upgradeRequired";
 
+        // Kept per state, so checks for different states never affect each other. An entry goes
+        // away together with its state.
+        private static readonly ConditionalWeakTable<AppState, AnswerOrder> _orders =
+            new ConditionalWeakTable<AppState, AnswerOrder>();
+
+        // Numbers of the last check started and of the newest check whose answer was applied.
+        private sealed class AnswerOrder
+        {
+            public long Started;
+            public long Applied;
+        }
+
         /// <summary>
         /// A timeout throws here and is swallowed below, so at most 5 seconds are spent.
         /// </summary>
@@ -30,7 +45,9 @@
 
         /// <summary>
         /// Does nothing for a null state. Because of ConfigureAwait(false), onChanged may run on a
-        /// thread-pool thread rather than on the caller's context.
+        /// thread-pool thread rather than on the caller's context. A reply that was overtaken by a
+        /// newer answer for the same state, from another refresh or a direct Apply, is dropped
+        /// without a callback.
         /// </summary>
         public static async Task RefreshAsync(AppState state, Action onChanged = null)
         {
@@ -42,6 +59,9 @@
             try
             {
                 var url = UiConstants.BuildVersionCheckUrl(LicenseService.GetCurrentAppVersion());
+                // Numbered before the request goes out, because replies can arrive out of order.
+                var order = _orders.GetOrCreateValue(state);
+                var number = Interlocked.Increment(ref order.Started);
                 var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -55,9 +75,9 @@
                     return;
                 }
 
-                // The callback fires only when Apply reports a change, so an unchanged policy
-                // causes no refresh.
-                if (Apply(state, policy.Status, policy.LatestVersion))
+                // The callback fires only when a value changed, so neither an unchanged policy nor
+                // an overtaken reply causes a refresh.
+                if (ApplyAnswer(state, order, number, policy.Status, policy.LatestVersion))
                 {
                     onChanged?.Invoke();
                 }
@@ -68,7 +88,8 @@
             }
         }
 
-        // Returns true if any state value changed.
+        // Returns true if any state value changed. The status counts as the newest answer, so a
+        // refresh that started earlier and is still waiting can no longer overwrite it.
         public static bool Apply(AppState state, string status, string latestVersion)
         {
             if (state == null)
@@ -76,6 +97,32 @@
                 return false;
             }
 
+            var order = _orders.GetOrCreateValue(state);
+            var number = Interlocked.Increment(ref order.Started);
+            return ApplyAnswer(state, order, number, status, latestVersion);
+        }
+
+        // Writes the answer of the check with the given number, unless a check that started later
+        // has already been applied. Returns true if any state value changed.
+        private static bool ApplyAnswer(AppState state, AnswerOrder order, long number, string status, string latestVersion)
+        {
+            // Answers can arrive on different threads, so the order test and the writes must not
+            // be separated.
+            lock (order)
+            {
+                if (number < order.Applied)
+                {
+                    return false;
+                }
+
+                order.Applied = number;
+                return WriteStatus(state, status, latestVersion);
+            }
+        }
+
+        // Maps the status onto the state fields. The caller holds the lock.
+        private static bool WriteStatus(AppState state, string status, string latestVersion)
+        {
             // A required upgrade also counts as available. For example, "upgradeRequired" sets
             // both flags and keeps latestVersion, while "current" clears both flags and sets
             // LatestVersion to null.
